When a level is still on cooldown, the popup shows "the level can be played again 00:05 later" and that text never changes while the popup stays open. Minutes later it still claims five minutes remain, and it stays up after the level is playable again. The countdown should keep running while the popup is visible. Once the cooldown has really passed, the popup should dismiss itself. It must never close early, and the message should still show the value the caller set at the moment it appears. Other popup types must behave exactly as they do now.

Today `Show` formats the `CoinLvCD` message only once. It passes `coinLvCDMinutes / 60` and `coinLvCDMinutes % 60` into the `{0:00}:{1:00}` slots of the string and never touches the label again. The file's own header calls this a formatted countdown, but nothing counts. The label is a snapshot taken when the popup opens. `Hide` only deactivates the object, and nothing in the class reacts to time passing. So a player who leaves the popup open sees a stale number, and the popup stays after the cooldown has ended.

The caller sets the value as `(int)timeSpan.TotalMinutes`, so it is a whole number of minutes, rounded down. If the real remaining time at show is R, the value m satisfies m ≤ R < m + 1 minutes. This matters for when the popup may close. Closing when the display reaches 00:00 could be up to a minute early, because some of R is still left. Closing after m whole minutes from show would be wrong when m is 0: the popup would vanish immediately. The safe rule is to count whole elapsed minutes from the moment of `Show`. Display `m - elapsed`, and close only once that goes below zero. That happens at elapsed ≥ m + 1 minutes, which is always past R. So it never closes before the level is playable, and it never shows a negative time.

I'll keep `coinLvCDMinutes` as the caller's input and never change it. The caller sets it before every show, and changing a static from inside the window would be surprising. Instead I'll record `Time.realtimeSinceStartup` when the `CoinLvCD` branch runs, and derive the remaining value from that. I prefer real time over `Time.time` because menu screens probably run with a paused or changed time scale. Real time keeps the count true regardless.

The label formatting moves into one small helper used by both `Show` and the per-frame check. The helper remembers the last value it displayed, so the label is rebuilt only when the minute changes, not every frame. It indexes `contentStr` with `PopWinContent.CoinLvCD` directly, because it only ever formats that message. The existing comment about two-digit padding moves with the `string.Format` call. It becomes "1 displays as 00:01", since the argument is no longer always the default.

Should the per-frame check test the static `contentType`? No. Another screen could set it while this popup is open, and then the window would start or stop counting for reasons that have nothing to do with what it shows. I'll use an instance flag instead. The `CoinLvCD` branch of `Show` turns it on, and the other branch and `Hide` turn it off. `Update` is then an early return for every Yes/No popup, so those types behave as before. When the count runs out, the flag is cleared before `Close()` is called. That way a second `Close()` cannot happen on the next frame even if the UI manager hides the window late. `Close()` already picks `ClosePopup2` or `ClosePopup1` by layer, so the auto-dismiss goes down the same path as pressing OK.

Two examples. Say the caller sets 5 after seeing 5m40s remaining. Today the popup reads 00:05 for as long as it is open. With the new logic it reads 00:05, then 00:04 after 60 seconds, and 00:00 after 300 seconds. At 360 seconds it closes itself, which is after the real cooldown ended at 340 seconds. Say the caller sets 75. Today the popup shows 01:15 forever. Now it shows 01:15 and then 01:14 a minute later. A value of 0 shows 00:00 at first and closes after one minute, not instantly.

A test should open the popup with `CoinLvCD` and a small value, such as 2. It should then advance real time and check that the label reads 00:02, then 00:01, then 00:00 at the minute boundaries, and that close is requested only once elapsed time passes three minutes. It should also confirm that a Yes/No type like `LackGem` neither changes its label nor closes over time. Finally, it should check that reopening a `CoinLvCD` popup restarts the count from the newly set value, rather than carrying over the old start time.

@@ -22,6 +22,12 @@
     /// </summary>
     static public int coinLvCDMinutes = 1;
 
+    // Real time at which the CoinLvCD popup was shown, so the countdown keeps running while it is open.
+    float cdShownAt;
+    // Value currently on the label, so it is only reformatted when the minute changes.
+    int cdShownValue = -1;
+    bool countingDown;
+
 	string[] contentStr = new string[]{
         "lack of coins, you can buy coins in the store. ",
         "lack of gems, go to store to get more gems?",
@@ -34,6 +40,7 @@
 
 	public override void Hide ()
 	{
+        countingDown = false;
         gameObject.SetActiveRecursively(false);
 	}
 	
@@ -46,11 +53,14 @@
             ok.gameObject.SetActiveRecursively(true);
             yes.gameObject.SetActiveRecursively(false);
             no.gameObject.SetActiveRecursively(false);
-            // The two-digit formats pad both fields, so the default value 1 displays as 00:01.
-            content.text = string.Format(contentStr[(int)contentType], coinLvCDMinutes / 60, coinLvCDMinutes % 60);
+            // Start from the value the caller set; Update keeps counting down while the popup is open.
+            cdShownAt = Time.realtimeSinceStartup;
+            countingDown = true;
+            ShowCoinLvCD(coinLvCDMinutes);
         }
         else
         {
+            countingDown = false;
             ok.gameObject.SetActiveRecursively(false);
             yes.gameObject.SetActiveRecursively(true);
             no.gameObject.SetActiveRecursively(true);
@@ -63,6 +73,35 @@
 	{
         Close();
 	}
+
+    void Update()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+
+        // coinLvCDMinutes is rounded down, so the popup closes only once the count drops below zero,
+        // a full minute after it shows 00:00, and never before the cooldown has really passed.
+        int elapsed = (int)((Time.realtimeSinceStartup - cdShownAt) / 60f);
+        int remaining = coinLvCDMinutes - elapsed;
+        if (remaining < 0)
+        {
+            countingDown = false;
+            Close();
+        }
+        else if (remaining != cdShownValue)
+        {
+            ShowCoinLvCD(remaining);
+        }
+    }
+
+    void ShowCoinLvCD(int minutes)
+    {
+        cdShownValue = minutes;
+        // The two-digit formats pad both fields, so 1 displays as 00:01.
+        content.text = string.Format(contentStr[(int)PopWinContent.CoinLvCD], minutes / 60, minutes % 60);
+    }
 
     public void Yes()
     {
